Rules on boolean columns are not checked. Any text up to the length limit is accepted as the compare value, and the operator list offers >, <, >= and <=, which mean nothing for true/false. Boolean rules should accept only true or false and offer only equality and inequality.

The CompareValue setter picks a regex from ValueType, and only three values select one: "string", "int" and "float". Any other ValueType skips the pattern check entirely. CompareTypeSources treats every non-"string" type as ordered and returns all six operators. For a boolean column, probably passed in with a ValueType of "bool" (this still has to be checked against how columns report their type), a user can store "yes" or "2" as the compare value. The user can also pick ">" as the operator. Neither gives a meaningful colour rule.

I want to treat "bool" like the other typed cases rather than add a separate validation path. That means a new pattern constant next to Integerpattern and Floatpattern, one more else-if branch in the setter's ValueType chain, and "bool" folded into the same short operator list that "string" already uses. This keeps the existing error handling. A mismatch still shows Lang_IlgChar with MessageIcons.Error and leaves the old value in place. The length check against MaxLen still runs first.

The pattern should accept true and false in any letter case, because users may type "True" as well as "true". It should accept nothing else, so it is anchored at both ends: @"^(?i)(true|false)$". Dotted values still return early as binding paths before any pattern is chosen, so a bound bool output is unaffected. ValueType must still be set before CompareValue, as the class comment already requires. The comment on CompareTypeSources currently says only string values get the short list, so it has to mention bool too.

With ValueType "bool", entering "yes" is stored unchanged today. After the change it shows the illegal-character error and is not stored. Entering "False" is stored in both cases. Today CompareTypeSources for "bool" returns six operators; after the change it returns only "==" and "<>". Types "string", "int" and "float" behave exactly as before. A test should pin these cases and the case-insensitive acceptance.

@@ -30,6 +30,10 @@
         private const string Integerpattern = @"^-?\d+$";
         private const string Floatpattern = @"^-?\d+(\.\d+)?$";
         /// <summary>
+        /// Accepts true or false in any letter case and nothing else.
+        /// </summary>
+        private const string BoolPattern = @"^(?i)(true|false)$";
+        /// <summary>
         /// Accepts CJK ideographs, underscore, ASCII letters and digits only, with no spaces or
         /// signs.
         /// </summary>
@@ -124,6 +128,10 @@
                 {
                     regularExpStr = Floatpattern;
                 }
+                else if (ValueType == "bool")
+                {
+                    regularExpStr = BoolPattern;
+                }
                 if (!string.IsNullOrWhiteSpace(regularExpStr) && !Regex.IsMatch(value, regularExpStr))
                 {
                     VM.Controls.DorderixMessageBox.Show("Lang_ParamErr", "Lang_IlgChar", MessageIcons.Error, true);
@@ -147,11 +155,11 @@
         /// </summary>
         public string[] CompareTypeSources
         {
-            // string values offer only equality and inequality; every other type also gets the
-            // four ordering operators. A new array is built on each read.
+            // string and bool values offer only equality and inequality; every other type also
+            // gets the four ordering operators. A new array is built on each read.
             get
             {
-                if (ValueType == "string")
+                if (ValueType == "string" || ValueType == "bool")
                 {
                     return new[]
                                 {
